The only way to learn whether a factory's name or short name is already taken is to attempt the insert or update and catch the exception. An entry form or an import therefore cannot warn the user beforehand without risking a real write when the names turn out to be free. Let callers ask, for a new factory and for an existing one, whether the save would be refused as a duplicate, and give them the same message text the save would raise. Asking must write nothing, and insert and update must keep behaving as they do now.

Both saving methods in this class guard against duplicates in the same way. They call `fe.BLLBDFactory_VerifyIfExistsShortName` with the ID, the name and the short name, and if it returns true they throw an `Exception` with a fixed Chinese message about an existing name or short name. That guard is sound, but it is only reachable as part of a save. Nothing public in the class answers the question by itself.

The consequence shows up when a caller wants the answer early. Suppose a form holds the name "North Plant" and the short name "NP" for a new factory. If they are taken, `BLLBDFactory_Insert` throws and nothing is written, so the caller does find out, by way of an exception. If they are free, the same call goes on to create the record, which is not what a caller that only wanted to know has asked for. The question and the write are tied together.

I want one check per kind of save, because the two saves give the data layer different IDs. Insert uses a `t_BigID` that starts as `default(t_BigID)` and goes through `IsNullToZero`, whereas update passes the ID of the record being edited. The data layer probably uses that ID to leave the record itself out of the comparison, so that a factory can keep its own name when only its description changes. A single public method taking an ID would leave each caller to work out what to pass for a new record. `BLLBDFactory_CheckInsert` therefore takes no ID at all, and `BLLBDFactory_CheckUpdate` takes the real one.

Each check returns a bool and hands back the message through an out parameter. A bare bool would be enough to block a save button, but the form would then need its own wording, and that wording could drift away from what the save says. With the message supplied, the caller can show exactly the text that insert or update would throw. When the names are free, the message is an empty string, so the caller never has to deal with a null there.

With the new lines, the "North Plant" and "NP" example gives two clear outcomes. If the data layer reports them as taken, `BLLBDFactory_CheckInsert` returns false and `message` holds "已存在相同名称或简称的工厂,请检查并修改后再保存.". If they are free, it returns true and `message` is "". Neither path reaches the data layer's insert. Calling `BLLBDFactory_Insert` itself with the taken names still throws an `Exception` with that same text, as it does today.

I considered adding a check-only flag to the existing methods, or overloads of them that carry such a flag. Both are awkward. The class maps numeric codes to method names as plain strings, so the framework probably looks the methods up by name, and a second `BLLBDFactory_Insert` could make that lookup ambiguous. An insert that sometimes does not insert would also leave its out `FactoryID` without a useful meaning. Separate names avoid both problems and leave the existing signatures alone.

Insert and update should call the new checks instead of keeping their own calls to the data layer. If the checks were separate copies of the condition, a later change to one of them could let the check say yes while the save says no. With the saves going through the same methods, the answer a caller gets beforehand comes from the same code that decides the save. The two checks in turn share a private `VerifyNamesAreFree`, which holds the single call to `BLLBDFactory_VerifyIfExistsShortName` and the choice of message.

The message literal appears twice at the moment, once in each save. I move it into a private constant, `DuplicateFactoryMessage`, with the text copied character for character, since callers may display it or even compare against it. The exception type stays `Exception` for the same reason. A dedicated type would be a different feature, and this need does not call for it.

The out parameter of insert needs some care. `FactoryID` is assigned and normalised before the duplicate check, so a caller whose insert is refused finds that value in its variable. I keep both statements, even though the check no longer receives `FactoryID`. The comment above them says that the assignment exists so the value can be passed to the duplicate check, which stops being true, so it has to give the reason that remains. `BLLBDFactory_CheckInsert` builds its own ID with the same two steps, so the data layer receives the same value as before.

A check made in advance is no promise. Another user can take the name between the check and the save, so the saves must keep checking for themselves, and they do. The comment on the check for a new factory should say so, because otherwise someone might later drop the guard from the save as redundant. The price for a caller that checks first is one additional call to the data layer, and a caller that does not use the checks makes the same number of calls as today.

I do not give the checks numeric codes in `OnGetSPTypeMethod`. The three codes there, 2001200 to 2001202, probably correspond to numbers agreed on elsewhere, and picking a fourth here could collide with one already in use. The checks are meant to be called directly, and the comment at the switch should state that they have no code. The header comment also needs attention, since it describes the class in terms of three methods only.

Existing callers are not affected. The program's assembly start-up creates the class with `new BLLBDFactory ()` and assigns it to `e.BLLObject`, and the constructor stays as it is. Code that reaches the object through that property may need a cast to get at the new methods, depending on the declared type, which still has to be checked.

A test with a fake `IDALBDFactory` should pin down a few things. When the fake reports a duplicate, both checks return false with the exact message, and both saves throw an `Exception` carrying the same text. When it reports none, both checks return true with an empty message and the fake records no insert or update. The test should also confirm that the check for an existing factory passes on the ID it was given, and that insert and its check send the same ID. Since the constructor gets its data-access object from `DataOpeartion.CreateBDFactory`, the fake probably has to be supplied through that factory's configuration.

@@ -1,8 +1,10 @@
 /*
  * Business logic for factory records: the constructor obtains a data-access object, and the
  * insert, update and delete methods pass their arguments to it. Insert and update first ask that
- * object whether the name or short name is already in use, and throw if it is. OnGetSPTypeMethod
- * maps three numeric codes to the names of these three methods.
+ * object whether the name or short name is already in use, and throw if it is. The two check
+ * methods ask the same question without saving anything, and return the answer together with the
+ * message that insert or update would throw. OnGetSPTypeMethod maps three numeric codes to the
+ * names of the insert, update and delete methods.
  */
 using System;
 using ZENROVIO.Base;
@@ -24,6 +26,12 @@
         /// </summary>
         IDALBDFactory fe;
 
+        /// <summary>
+        /// Text reported when the name or short name is already in use: insert and update throw it,
+        /// and the check methods return it.
+        /// </summary>
+        private const string DuplicateFactoryMessage = "已存在相同名称或简称的工厂,请检查并修改后再保存.";
+
         public BLLBDFactory()
         {
             fe = (IDALBDFactory)DataOpeartion.CreateBDFactory();
@@ -35,6 +43,7 @@
         {
             string methodName = "";
             // Any code other than 2001200, 2001201 or 2001202 leaves the name as an empty string.
+            // The check methods have no code; they are meant to be called directly.
             switch (iSPType)
             {
                 case 2001200:
@@ -61,19 +70,21 @@
 			,t_nDesc Description
 			)
 		{
-            // FactoryID is an out parameter, so it must be assigned before it can be passed to the
-            // duplicate check.
+            // FactoryID is an out parameter, so it must be assigned before IsNullToZero can be
+            // called on it. The caller's variable keeps this value if the duplicate check below
+            // throws.
             FactoryID = default(t_BigID);
             FactoryID.IsNullToZero();
             Description.IsNullToEmpty();
 
             #region 数据验证
             // 验证数据是否合法
-            if (fe.BLLBDFactory_VerifyIfExistsShortName(args, FactoryID, FactoryName, FactoryShortName))
+            string message;
+            if (!BLLBDFactory_CheckInsert(args, FactoryName, FactoryShortName, out message))
             {
                 // Thrown before the insert call, so nothing is written when a duplicate is
                 // reported.
-                throw new Exception("已存在相同名称或简称的工厂,请检查并修改后再保存.");
+                throw new Exception(message);
             }
             #endregion
 
@@ -100,9 +111,10 @@
 
             #region 数据验证
             // 验证数据是否合法
-            if (fe.BLLBDFactory_VerifyIfExistsShortName(args, FactoryID, FactoryName, FactoryShortName))
+            string message;
+            if (!BLLBDFactory_CheckUpdate(args, FactoryID, FactoryName, FactoryShortName, out message))
             {
-                throw new Exception("已存在相同名称或简称的工厂,请检查并修改后再保存.");
+                throw new Exception(message);
             }
             #endregion
 
@@ -112,6 +124,57 @@
 				,FactoryShortName
 				,Description
 				);
+		}
+        /*================================================
+         * 工厂表新增前检查
+         ================================================*/
+        /// <summary>
+        /// Returns true when BLLBDFactory_Insert would accept the name and short name. Otherwise
+        /// message holds the text that it would throw. Nothing is written.
+        /// </summary>
+        public bool BLLBDFactory_CheckInsert(DALExecuteArgs args,
+			t_Desc FactoryName
+			,t_Desc FactoryShortName
+			,out string message
+			)
+		{
+            // A new factory has no ID yet. The answer can be out of date by the time of the save,
+            // so BLLBDFactory_Insert always runs this check again.
+            t_BigID noFactoryID = default(t_BigID);
+            noFactoryID.IsNullToZero();
+            return VerifyNamesAreFree(args, noFactoryID, FactoryName, FactoryShortName, out message);
+		}
+        /*================================================
+         * 工厂表编辑前检查
+         ================================================*/
+        /// <summary>
+        /// Returns true when BLLBDFactory_Update would accept the name and short name for the given
+        /// factory. Otherwise message holds the text that it would throw. Nothing is written.
+        /// </summary>
+        public bool BLLBDFactory_CheckUpdate(DALExecuteArgs args,
+			t_BigID FactoryID
+			,t_Desc FactoryName
+			,t_Desc FactoryShortName
+			,out string message
+			)
+		{
+            return VerifyNamesAreFree(args, FactoryID, FactoryName, FactoryShortName, out message);
+		}
+
+        /// <summary>
+        /// Asks the data layer for a duplicate and sets message to the matching text, or to an
+        /// empty string when the names are free.
+        /// </summary>
+        private bool VerifyNamesAreFree(DALExecuteArgs args,
+			t_BigID FactoryID
+			,t_Desc FactoryName
+			,t_Desc FactoryShortName
+			,out string message
+			)
+		{
+            bool exists = fe.BLLBDFactory_VerifyIfExistsShortName(args, FactoryID, FactoryName, FactoryShortName);
+            message = exists ? DuplicateFactoryMessage : "";
+            return !exists;
 		}
         /*================================================
          * 工厂表删除
